When a column in the upload grid is switched from a real field to Ignore, or its picker is cleared, the column keeps what the earlier choice did to it. The header still shows the old field's label, so the column looks mapped. If the old field was a date, the format row stays on screen even though no date column is left. A column that was ignored and then cleared stays greyed out, although it now needs a mapping. Every picker change should leave the column header, colour and format row matching the current selection.

cbbFields_EditValueChanged has three branches, one for each kind of selection. Only the real-field branch does the full bookkeeping. It sets the header caption to the field's ClientLabel and walks every gvFields column to rebuild the format cells. During that walk it tracks formatVisible, which becomes true when some mapped field has the Date data type. It then sets layoutFormat.Visibility from that flag and gives the column back the button's text colour. The Ignore branch only clears the invalid mark and sets the grey colour. The empty branch only adds the invalid mark. Neither of them touches the caption or the format row, and neither gives back the button's text colour.

So whatever the previous selection set stays in place. Say a grid has two columns: column 0 is mapped to a Date field and column 1 to a String field. The format row is visible, and column 0's header shows the date field's label. Now the user sets column 0 to Ignore. The column turns grey, but the header keeps the date label and layoutFormat stays Always. No mapped field has the Date type any more, yet the format row is still shown. The only way to hide it today is to pick another real field somewhere, because only the real-field branch recomputes visibility.

The second case is a column set to Ignore and then cleared. The empty branch adds the column to _invalidCols but leaves the alpha-50 grey in place. The column now blocks the upload, yet it looks as if it is deliberately skipped. That is the wrong signal to give the user.

The fix is for every branch to leave the column in a state that follows from the current selection alone. For the caption, a column without a real field should show its own header again. The upload grid's columns are bound to the DataTable built from the sheet's first row, and the empty branch already uses gvUpload.Columns[...].FieldName as the key's value. So the caption can go back to uploadCol.FieldName, which is probably the header the grid showed before any mapping. For the colour, the empty branch should restore btnUpload.ForeColor exactly as the real-field branch does. The Ignore branch keeps its grey.

For the format row, I want one place that decides visibility for all three branches rather than three copies of the check. The real-field loop mixes this check with SetFormatColumnValue and SetValueForList. SetValueForList probably gathers employee IDs and lookups, and pairs with the AddListEmployeeIntoLookup call that follows. I do not want the Ignore and empty branches to rerun that loop. It would repopulate lookup data right after cbbFields_EditValueChanging cleared it for an unmapped key column. So I pull the visibility decision out into a small helper that only reads the row-0 cells. The helper resolves each column's field the same way the loop does, by matching DatabaseField in _fields. For the focused column it takes the field the caller passes instead, because that column's row-0 cell may not yet hold the new value. For the empty branch I pass null, which means the focused column counts as having no field. The loop's existing formatVisible flag and its Date check then go away, and the real-field branch calls the helper with the chosen field. Its result is the same as before: visible if and only if a mapped field is of type Date.

Restoring the colour also gets a tiny helper. The real-field branch and the empty branch both need the same two ForeColor assignments. The Ignore comment that mentioned "the else branch" restoring the colour now points at that helper. While I am there, I read the focused upload column once into uploadCol instead of indexing gvUpload.Columns by gvFields.FocusedColumn.VisibleIndex each time. FocusedColumn is already captured in focusedCol at the top of the handler, so the column is the same.

The Ignore branch should also reset the focused column's format cell. Otherwise a column that used to be a date keeps showing a date format under an ignored header while the row is still visible for another date column. The refresh loop already calls SetFormatColumnValue with the Ignore entry for every other column whose row-0 value is Ignore, since that entry sits in _fields. Doing the same for the focused column treats it like its ignored neighbours without inventing a new way to blank a cell. For the empty branch I leave the format cell alone. That column is invalid and must be remapped, and choosing a real field rewrites the cell anyway. I also do not want to guess what SetFormatColumnValue does with a null field.

Edge cases include a grid where every column is ignored or empty. The helper finds no Date field and hides the row, which matches EnableFormUpload(false) hiding it. If the focused column is the only date column and the user clears it, the helper uses null for that column, ignores the stale row-0 cell and hides the row. If another column is also a date, the row stays visible, as it should. The caption reset uses FieldName, so a sheet header that was renamed by a mapping comes back exactly as the DataTable named it.

Here are the two examples under the new lines. In the first, column 0 goes from Date to Ignore. Its caption becomes the sheet header and its colour is the grey with alpha 50. The helper sees column 0 as the Ignore entry, whose DataType is "Ignore", and column 1 as String, so layoutFormat becomes Never. In the second, an ignored column is cleared. It gets the button's text colour and its sheet header, and it is added to _invalidCols. Visibility is recomputed with that column counted as empty.

Nothing outside the handler changes. The duplicate-field check in cbbFields_EditValueChanging, the background validation task and the ID picker handler keep their behaviour. Callers only show and hide the form through EnableFormUpload and GenerateFields, and those are untouched. The comments on EnableFormUpload and on cbbFields_EditValueChanged say that the handler only ever shows the format row and that Ignore merely greys the column. Both need to describe the new behaviour.

A test should pin down three things. First, switching the only Date-mapped column to Ignore hides the format row and restores the sheet header as caption. Second, clearing a previously ignored column restores the normal colour and marks it invalid. Third, mapping a second Date column and then ignoring one of the two keeps the row visible.

@@ -45,7 +45,7 @@
     {
         /// <summary>
         /// layoutFormat is only hidden here and never shown; cbbFields_EditValueChanged shows it
-        /// once any mapped field has the Date data type.
+        /// while at least one mapped field has the Date data type and hides it again otherwise.
         /// </summary>
         private void EnableFormUpload(bool visible)
         {
@@ -502,9 +502,11 @@
 
         /// <summary>
         /// Applies the chosen field to the focused column. No selection marks the column invalid in
-        /// _invalidCols, keyed by visible index. Ignore clears that mark and greys the column. A
-        /// real field renames the column header and refreshes the format and lookup data of every
-        /// mapped column.
+        /// _invalidCols, keyed by visible index, and gives the column back its sheet header and
+        /// normal colour. Ignore clears that mark, gives back the sheet header and greys the
+        /// column. A real field renames the column header and refreshes the format and lookup data
+        /// of every mapped column. In every case the format row is shown only while a mapped field
+        /// has the Date data type.
         /// </summary>
         private void cbbFields_EditValueChanged(object sender, EventArgs e)
         {
@@ -516,10 +518,17 @@
             var oldInvalid = _invalidCols.ContainsKey(focusedCol.VisibleIndex);
 
             var field = cbb.GetSelectedDataRow() as ElnoZoField;
+            var uploadCol = gvUpload.Columns[focusedCol.VisibleIndex];
+
             if (field == null)
             {
                 if (!oldInvalid)
-                    _invalidCols.Add(focusedCol.VisibleIndex, gvUpload.Columns[focusedCol.VisibleIndex].FieldName);
+                    _invalidCols.Add(focusedCol.VisibleIndex, uploadCol.FieldName);
+                // A cleared picker undoes what the previous choice did to the column: an ignored
+                // column is no longer greyed and a renamed header shows the sheet's name again.
+                RestoreUploadColumnColour(uploadCol);
+                uploadCol.Caption = uploadCol.FieldName;
+                UpdateFormatVisibility(focusedCol, null);
                 cbb.Focus();
                 gcUpload.Focus();
             }
@@ -527,19 +536,23 @@
             {
                 if (oldInvalid)
                     _invalidCols.Remove(focusedCol.VisibleIndex);
-                // Alpha 50 makes the grey mostly transparent, dimming ignored columns; the else
-                // branch restores the button's text colour.
-                gvUpload.Columns[gvFields.FocusedColumn.VisibleIndex].AppearanceHeader.ForeColor = Color.FromArgb(50, Color.Gray);
-                gvUpload.Columns[gvFields.FocusedColumn.VisibleIndex].AppearanceCell.ForeColor = Color.FromArgb(50, Color.Gray);
+                // The label of a previously chosen field no longer applies, and the format cell
+                // gets the Ignore entry just as the refresh below gives it to other ignored columns.
+                uploadCol.Caption = uploadCol.FieldName;
+                SetFormatColumnValue(gvFormat.Columns[focusedCol.VisibleIndex], field);
+                // Alpha 50 makes the grey mostly transparent, dimming ignored columns;
+                // RestoreUploadColumnColour gives back the button's text colour.
+                uploadCol.AppearanceHeader.ForeColor = Color.FromArgb(50, Color.Gray);
+                uploadCol.AppearanceCell.ForeColor = Color.FromArgb(50, Color.Gray);
+                UpdateFormatVisibility(focusedCol, field);
                 cbb.Focus();
                 gcUpload.Focus();
             }
             else
             {
-                gvUpload.Columns[focusedCol.VisibleIndex].Caption = field.ClientLabel;
+                uploadCol.Caption = field.ClientLabel;
 
                 GridColumn supervisorCol = null;
-                bool formatVisible = false;
                 // Rebuilds the format cells and lookup lists for all mapped columns, not just the
                 // focused one. The field in row 0 is found by matching its DatabaseField.
                 foreach (GridColumn col in gvFields.Columns)
@@ -554,11 +567,6 @@
                     if (r != null)
                     {
                         SetFormatColumnValue(gvFormat.Columns[col.VisibleIndex], r);
-                        // The format row becomes visible if at least one mapped field has the Date
-                        // data type.
-                        if (!formatVisible && r.DataType == "Date")
-                            formatVisible = true;
-
                         SetValueForList(col, r);
 
                         if (r.FieldName == "ReportingToEmployeeId")
@@ -567,9 +575,8 @@
                 }
 
                 AddListEmployeeIntoLookup();
-                gvUpload.Columns[gvFields.FocusedColumn.VisibleIndex].AppearanceHeader.ForeColor = btnUpload.ForeColor;
-                gvUpload.Columns[gvFields.FocusedColumn.VisibleIndex].AppearanceCell.ForeColor = btnUpload.ForeColor;
-                layoutFormat.Visibility = (formatVisible) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                RestoreUploadColumnColour(uploadCol);
+                UpdateFormatVisibility(focusedCol, field);
                 gcUpload.Focus();
                 gvUpload.LeftCoord = gvFields.LeftCoord;
                 gvFormat.LeftCoord = gvFields.LeftCoord;
@@ -586,6 +593,39 @@
                         ValidateColumn(supervisorCol);
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the format row while at least one column is mapped to a field with the Date data
+        /// type and hides it otherwise. focusedField stands for the focused column, whose row-0 cell
+        /// may not yet hold the new value; null means the focused column has no field.
+        /// </summary>
+        private void UpdateFormatVisibility(GridColumn focusedCol, ElnoZoField focusedField)
+        {
+            bool formatVisible = false;
+            foreach (GridColumn col in gvFields.Columns)
+            {
+                var r = (focusedCol.VisibleIndex == col.VisibleIndex)
+                    ? focusedField
+                    : _fields.FirstOrDefault(c => c.DatabaseField == StaticUtil.ToString(gvFields.GetRowCellValue(0, col)));
+
+                if (r != null && r.DataType == "Date")
+                {
+                    formatVisible = true;
+                    break;
+                }
+            }
+            layoutFormat.Visibility = (formatVisible) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Gives an upload-grid column back the button's text colour, undoing the grey of an
+        /// ignored column.
+        /// </summary>
+        private void RestoreUploadColumnColour(GridColumn uploadCol)
+        {
+            uploadCol.AppearanceHeader.ForeColor = btnUpload.ForeColor;
+            uploadCol.AppearanceCell.ForeColor = btnUpload.ForeColor;
         }
 
         /// <summary>
